A charge keeps its diagnoses and modifiers in four numbered slots each, and the only way to record one more is to assign a particular slot. The caller has to work out which slot is free, and a wrong guess silently replaces a code that was already there. I want to be able to hand a charge a diagnosis or modifier identifier and have it land in the first free slot. A code the charge already holds should not take a second slot. When all four are taken, nothing should change and the caller should be told.

The charge stores diagnoses and modifiers as flat numbered pairs: a nullable key such as Diagnosis1Id and a matching navigation property such as Diagnosis1. The constructor comment says there are up to four of each, in fixed slots that may be empty. Every one of these is a plain auto-property, so the class knows nothing about which slot comes next. That knowledge has to live in each piece of code that fills a charge.

The cost shows up with a simple case. Take a charge with Diagnosis1Id equal to 12 and the other three slots empty, and a caller that wants to record diagnosis 30. Today the caller has to test the slots itself and pick Diagnosis2Id. If it assigns Diagnosis1Id instead, the 12 is replaced by 30 with no signal at all, because a setter cannot tell a first assignment from an overwrite. A fifth code has the same problem: there is nowhere to put it, and nothing in the entity says so.

I want the charge itself to answer this, so I am giving it AddDiagnosis and AddModifier, each taking an identifier and returning a bool. Each one goes through slots one to four in order and writes to the first that is free. With the charge above, AddDiagnosis(30) leaves Diagnosis1Id at 12, sets Diagnosis2Id to 30 and returns true. If slots one and three hold 12 and 40 while slot two is empty, the same call fills the gap at slot two and leaves the 40 where it is. I do not compact or reorder anything, since the position of a code probably carries meaning on a claim.

The obvious alternative is to turn the eight numbered pairs into two collections. That would be tidier on paper, but the numbered keys are almost certainly columns in storage, and other code reads Diagnosis1Id through Diagnosis4Id and the four modifier keys by name. Methods leave all of those properties exactly as they are. They also add no new property that the data layer might take for a column, which is why I prefer a return value over something like a free-slot count exposed as a property.

Another option is an extension method, as the program already has extensions that read these slots from outside. I would rather keep the write rule next to the properties it protects, because the entity is where the number of slots is fixed. An instance method also wins over an extension with the same name and a fitting signature, so I should check that no such helper already exists with a different meaning. I think a clash is unlikely.

Deciding that a slot is free needs some care. A charge that is being built can have its navigation property set while the key is still null, for instance when the diagnosis object is new and has no stored identifier yet. If I looked at the key alone, I would write a number into a slot that is already spoken for, and the key and the object would disagree. So a slot counts as free only when both the key and the navigation property are null. I test the key first, so a slot whose key is set never touches its virtual navigation property and cannot trigger a lazy load just to be skipped.

A repeated code is the next question. Listing the same diagnosis or modifier twice on one charge uses up one of only four places and adds nothing. If the identifier is already in any of the four keys, the method returns true and changes nothing. I read the return value as whether the charge holds the code afterwards, so a caller only has to react to false. The comparison is between a nullable int and an int, so an empty slot simply does not match. A slot that carries only an object with no key cannot be recognised as a duplicate this way, and I accept that.

When the slots are full, I return false and do not throw. Four is an ordinary limit that a caller can run into with valid input, and it may want to start another charge or drop the extra code. With keys 12, 30, 40 and 55, AddDiagnosis(77) returns false and all four stay put, while AddDiagnosis(40) returns true because the duplicate check runs before the search for space.

The methods write only the key. The navigation property of the filled slot stays null until the data layer resolves it or the caller sets it, just as when a key is assigned directly. Existing callers that build a charge with an object initializer or assign slots by number see no difference. I also extend the constructor comment and add a short remark on the first slot of each kind, so someone reading the numbered properties finds the safer route.

Tests should pin down the fill order from an empty charge through four adds, the false result on the fifth with every key unchanged, and the gap case. They should also cover a duplicate on a full charge, and a slot holding only an object, which has to be passed over. Each of these should run for modifiers as well as diagnoses, because the two methods are separate copies over different properties and a slip in one slot number would otherwise go unnoticed.

@@ -20,7 +20,8 @@
         /// 0 units, unlike BillingRuleCptCode, which starts at 1. The charge can point at a test,
         /// procedure, additional fee, travel fee, organism or other test, each through its own
         /// nullable key. It holds up to four diagnoses and four modifiers in fixed numbered slots,
-        /// and they may be empty.
+        /// and they may be empty. AddDiagnosis and AddModifier fill the first free slot and never
+        /// overwrite one that is taken.
         /// </summary>
         public InvoiceData()
         {
@@ -273,6 +274,9 @@
         /// <value>
         /// The diagnosis1 identifier.
         /// </value>
+        /// <remarks>
+        /// AddDiagnosis looks for a free slot starting here.
+        /// </remarks>
         public int? Diagnosis1Id { get; set; }
 
         /// <summary>
@@ -332,11 +336,39 @@
         public virtual Diagnosis Diagnosis4 { get; set; }
 
         /// <summary>
+        /// Puts a diagnosis in the first free slot. A diagnosis already held takes no second slot.
+        /// </summary>
+        /// <param name="diagnosisId">The diagnosis identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the charge holds the diagnosis afterwards; <c>false</c> if all slots are taken.
+        /// </returns>
+        public bool AddDiagnosis(int diagnosisId)
+        {
+            if (Diagnosis1Id == diagnosisId || Diagnosis2Id == diagnosisId
+                || Diagnosis3Id == diagnosisId || Diagnosis4Id == diagnosisId)
+            {
+                return true;
+            }
+
+            // A slot may hold a new diagnosis that has no identifier yet, so check both.
+            if (Diagnosis1Id == null && Diagnosis1 == null) Diagnosis1Id = diagnosisId;
+            else if (Diagnosis2Id == null && Diagnosis2 == null) Diagnosis2Id = diagnosisId;
+            else if (Diagnosis3Id == null && Diagnosis3 == null) Diagnosis3Id = diagnosisId;
+            else if (Diagnosis4Id == null && Diagnosis4 == null) Diagnosis4Id = diagnosisId;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the modifier1 identifier.
         /// </summary>
         /// <value>
         /// The modifier1 identifier.
         /// </value>
+        /// <remarks>
+        /// AddModifier looks for a free slot starting here.
+        /// </remarks>
         public int? Modifier1Id { get; set; }
 
         /// <summary>
@@ -394,5 +426,30 @@
         /// The modifier4.
         /// </value>
         public virtual LabModifier Modifier4 { get; set; }
+
+        /// <summary>
+        /// Puts a modifier in the first free slot. A modifier already held takes no second slot.
+        /// </summary>
+        /// <param name="modifierId">The modifier identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the charge holds the modifier afterwards; <c>false</c> if all slots are taken.
+        /// </returns>
+        public bool AddModifier(int modifierId)
+        {
+            if (Modifier1Id == modifierId || Modifier2Id == modifierId
+                || Modifier3Id == modifierId || Modifier4Id == modifierId)
+            {
+                return true;
+            }
+
+            // A slot may hold a new modifier that has no identifier yet, so check both.
+            if (Modifier1Id == null && Modifier1 == null) Modifier1Id = modifierId;
+            else if (Modifier2Id == null && Modifier2 == null) Modifier2Id = modifierId;
+            else if (Modifier3Id == null && Modifier3 == null) Modifier3Id = modifierId;
+            else if (Modifier4Id == null && Modifier4 == null) Modifier4Id = modifierId;
+            else return false;
+
+            return true;
+        }
     }
 }
